Adding a tank to a wrapper's collected tank information changes the list without any validation or change event, so anything listening to the wrapper misses it. Callers need a way to add one tank that announces itself as assigning a whole list does. Existing use of the list must keep working.

The setter of CollectedTankInformation raises OnValidateProperty and OnPropertyChanged only when a list is assigned and OnPropertyChanging accepts it. The value is a plain List of TankInformation, which reports nothing when its contents change. The tank collection model fills the wrapper with CollectedTankInformation.Add(ti), so that route never reaches the setter, and whatever listens for the property is told nothing about the new tank.

I want a method on the wrapper, AddTankInformation, that builds a new list from the current one, appends the tank and assigns the result through the property. Appending in place and then raising the two events by hand would be shorter, but it would skip OnPropertyChanging, and a listener that compares references would probably ignore a change that hands it the same list. Switching the property to an observable collection would alter its type for every caller, which is too much for this need.

Copying has one visible consequence: a list somebody read from the wrapper earlier does not receive the tank, so the method's documentation says so. The backing field starts empty but a caller can assign null, and in that case the method starts from a fresh list. If OnPropertyChanging refuses the new list, the tank is not added, just as a refused assignment leaves the old value. The copy costs time proportional to the list, which is probably short for one load. Direct calls to Add on the list keep working and stay silent.

Take a wrapper holding tank A. Today CollectedTankInformation.Add(B) gives A, B with no event. With AddTankInformation(B), provided the change is accepted, the property holds a new list A, B, and validation and the change event each run once for CollectedTankInformation. After null has been assigned, the direct Add throws, while the new method leaves a list with just B. A test should pin down both cases, the order of the tanks, and that the earlier list still holds only A.

@@ -108,6 +108,8 @@
             {
                 if (OnPropertyChanging(collectedTankInformation, value))
                 {
+                    // Only assigning a list gets here; adding to the list in place raises no
+                    // events. AddTankInformation assigns a new list for that reason.
                     collectedTankInformation = value;
                     OnValidateProperty("CollectedTankInformation");
                     OnPropertyChanged("CollectedTankInformation");
@@ -119,5 +121,23 @@
         /// caller assigns null.
         /// </summary>
         private List<TankInformation> collectedTankInformation = new List<TankInformation>();
+
+        /// <summary>
+        /// Adds one tank to the collected tank information and raises the same events as
+        /// assigning a new list does.
+        /// </summary>
+        /// <remarks>
+        /// The collection is replaced by a new list, so a list read earlier does not get the tank.
+        /// </remarks>
+        /// <param name="tankInformation">The tank information to add.</param>
+        public void AddTankInformation(TankInformation tankInformation)
+        {
+            // The list is null when a caller has assigned null.
+            List<TankInformation> updated = collectedTankInformation == null
+                ? new List<TankInformation>()
+                : new List<TankInformation>(collectedTankInformation);
+            updated.Add(tankInformation);
+            CollectedTankInformation = updated;
+        }
     }
 }
